Selecting a value in combo "40" on form "139" copies the header times into the wrong set of matrix lines. One changed address overwrites the times of every line, including lines whose address stayed the same. If the only difference is a line beyond the end of the stored address list, no line is updated and nothing says so. Only lines whose address changed, or that have no stored address, should receive the header times. Even when a write fails, the delivery/receive guard must end up lowered and the form must return to the pane it was on, not always pane 6.

After a selection in combo "40", the handler reads column "276" of every line into newAddressList and compares it with listOfAdresses, the list stored for the form. The comparison yields a single boolean, needChange, and the first mismatch ends the loop. If needChange is true, SetTimesFromHeaderIntoLine runs for every row from 1 to baseCount.

The root problem is that one yes-or-no answer for the whole order drives a write that happens per line. The loop already knows which position differs, but it discards that position. A line whose address did not move then has its times replaced only because some other line moved. If someone set particular times on that line, they are lost.

Take a stored list of "South", "North", "South" and current lines of "North", "North", "South". The present loop finds the mismatch at index 0, sets needChange and writes header times into rows 1, 2 and 3. With the new lines, GetLinesWithChangedAddress returns only row 1, so rows 2 and 3 keep their times.

The second fault is in the bounds. The comparison runs up to newAddressList.Count but indexes listOfAdresses with the same i. With a stored list of "North", "South" and current lines of "North", "South", "East", indexes 0 and 1 match, and index 2 throws ArgumentOutOfRangeException. The outer catch only reads e.Message, so the line update disappears silently. That is exactly the case where row 3 should get the header times.

I treat a row without a stored entry as changed. Nothing is known about its earlier address, and the present code already updates such a row whenever an earlier row happens to differ. Its fate should not depend on its neighbours. In the example above, the new code returns row 3 and leaves rows 1 and 2 alone.

The opposite case, fewer lines than stored addresses, needs no special rule. If the stored list is "North", "South", "East" and the lines are now "North", "South", the present loop finds no mismatch and writes nothing. The new method also returns an empty list, because it only looks at rows that exist. A trailing line that has gone gives no reason to touch the lines that remain.

Comparison stays positional, and that has a known limit. With "North", "South", "East" stored and the middle line deleted, row 2 now holds "East" where "South" was stored, so it counts as changed. Today that same situation rewrites both remaining rows, so the new result is narrower but still not perfect. Matching by a line identifier would need a different stored resource, and other code probably fills and reads that list of strings, so I leave its format alone.

I considered keeping needChange and only adding a bounds check to the loop. That would stop the exception, but lines with unchanged addresses would still be overwritten. I also considered writing each line as soon as its mismatch is found. The present code reads all addresses before its first write, and I want to keep that order, because writing line times could trigger other handling on the matrix. Collecting row numbers first and writing afterwards keeps reading and writing separate.

There is a fair objection that the header times have just been recalculated, so perhaps every line should follow them. The present code already answers that: when no address differs, it leaves all lines alone even though the header has new values. Applying the same rule to each line is consistent with that, whereas copying to all lines is only a side effect of the single boolean.

The state left behind by a failure belongs in the same rework. The line update sets Form.PaneLevel to 1 and goes to 6 only after the loop, so an exception in SetTimesFromHeaderIntoLine leaves the form on pane 1. The value 6 is also an assumption about where the form was. CopyHeaderTimesIntoLines records PaneLevel before switching and restores that value in a finally block. If the form was on pane 6, the successful path ends on pane 6 as before; if it was on another pane, it now returns there.

The guard has a similar gap in the header step. The writes to recDateE and recTimeE sit between two calls to SetGuardDeliveryAndReceiveDateTime with no finally block. If either write throws, the call that passes false is skipped and the guard stays raised. Later handling that checks the guard would then probably ignore real changes to those fields. WriteReceiveDateTime performs the same two writes with the same formats, but it lowers the guard in a finally block.

In the line update the guard is already lowered in a finally block, and I must not weaken that by adding the pane restoration beside it. Setting PaneLevel can itself throw, so the restoration sits in an inner try whose own finally lowers the guard. This also keeps the present successful order, in which the pane goes back while the guard is still raised and the guard drops last.

I am not changing how failures travel. An exception from either helper still reaches the outer catch, and the steps after it are still skipped. I do not want to copy times into lines after the receive fields failed to take their values. A failure partway through the lines still leaves the earlier rows written, since there is no rollback today and adding one would be a separate decision. The comments that speak of every matrix line need to describe the per-line rule instead.

Tests should pin the row selection first: one changed address among several, an extra row past the stored list, a shorter set of lines, and identical addresses that yield no rows and no pane switch. A second group should make a line write throw and check that the guard is lowered and the starting pane is back, using a starting pane other than 6 so that a fixed value cannot pass. A third should make the write to recTimeE throw and check the guard again. When the stored list is refreshed after a selection still has to be checked, because a stale list would make the same rows count as changed next time, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Handles the after-selection event of combo item "40" on form type "139". It recalculates header
- * delivery and receive times. It then copies header times into every matrix line when the column
- * "276" values differ from the address list stored for the form. The steps share the form's
+ * delivery and receive times. It then copies header times into each matrix line whose column "276"
+ * value differs from the address list stored for the form, or that has no entry in that list.
+ * Lines with an unchanged address keep their own times. The steps share the form's
  * controls and the FormDataHolder resource, and they bracket their writes with
  * SetGuardDeliveryAndReceiveDateTime. ChangeDateTimeByReceiveLeadTime shifts a DateTime by an
  * "hours:minutes" string.
@@ -25,6 +26,8 @@
         #region Item Event
 
         /// <summary>
+        /// Recalculates the header times for the selected value and then copies them into the
+        /// lines whose address changed.
         /// All controls are fetched before the try block so that the finally block can release
         /// every one of them.
         /// </summary>
@@ -81,12 +84,7 @@
                         // midnight.
                         TimeSpan leadTime = CylaLia.ProcessForce.API.Queries.Query.SchedulingQueries.GetValueOfReceiveLeadTime(string.Empty, combo.Value.Trim(), shipType.Value, string.Empty, false, delDateT, true);
                         delDateT = delDateT + leadTime;
-                        // The guard is raised only for the two receive-field writes and lowered
-                        // right after them.
-                        this.SetGuardDeliveryAndReceiveDateTime(true);
-                        recDateE.Value = delDateT.ToString("yyyyMMdd");
-                        recTimeE.Value = delDateT.ToString("HHmm");
-                        this.SetGuardDeliveryAndReceiveDateTime(false);
+                        this.WriteReceiveDateTime(recDateE, recTimeE, delDateT);
                     }
 
                     // int.Parse throws on a non-numeric value, which ends processing through the
@@ -100,46 +98,11 @@
                         var listOfAdresses = FormDataHolder.GetResource(FormUID, SalesOrderEventHandler.ListOfShippingAddresses) as List<string>;
                         if (listOfAdresses != null)
                         {
-                            var newAddressList = new List<string>();
-                            for (int i = 1; i <= baseCount; i++)
+                            // All addresses are compared before the first line is written.
+                            List<int> changedLines = this.GetLinesWithChangedAddress(baseMatrix, baseCount, listOfAdresses);
+                            if (changedLines.Count > 0)
                             {
-                                dynamic n = baseMatrix.GetCellSpecific("276", i).Value;
-                                newAddressList.Add(n);
-                            }
-
-                            var needChange = false;
-                            // Compares positions up to the length of the new list; the first
-                            // mismatch is enough to trigger the line update.
-                            for (int i = 0; i < newAddressList.Count; i++)
-                            {
-                                if (newAddressList[i] != listOfAdresses[i])
-                                {
-                                    needChange = true;
-                                    break;
-                                }
-                            }
-
-                            if (needChange)
-                            {
-                                try
-                                {
-                                    this.SetGuardDeliveryAndReceiveDateTime(true);
-                                    // Lines are written with PaneLevel 1 active, and PaneLevel 6
-                                    // is restored afterwards; the guard stays raised for the whole
-                                    // loop.
-                                    Form.PaneLevel = 1;
-                                    for (int i = 1; i <= baseCount; i++)
-                                    {
-                                        this.SetTimesFromHeaderIntoLine(Form, i, true);
-                                    }
-                                    Form.PaneLevel = 6;
-                                }
-                                finally
-                                {
-                                    // Lowering the guard in finally keeps it from staying raised
-                                    // if a line update throws.
-                                    this.SetGuardDeliveryAndReceiveDateTime(false);
-                                }
+                                this.CopyHeaderTimesIntoLines(Form, changedLines);
                             }
                         }
                     }
@@ -147,6 +110,8 @@
                 catch (Exception e)
                 {
                     // Any exception stops the remaining steps, but the finally block still runs.
+                    // The helper methods lower the guard and restore the pane level themselves
+                    // before their exception arrives here.
                     var _ = e.Message;
                 }
                 finally
@@ -155,6 +120,74 @@
                     // itself is not released here.
                     Memory.ReleaseComObject(baseDataItem, baseMatrix, shippingItem, combo, shipTypeItem, shipType, delTimeItem, delTimeE, recLeadTimeItem, recLeadTime, recTimeItem, recTimeE, recDateItem, recDateE);
                     Form.Freeze(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the receive date and time into the header fields. The guard is raised only for
+        /// these two writes and is lowered even when one of them throws.
+        /// </summary>
+        private void WriteReceiveDateTime(SAPbouiCOM.EditText recDateE, SAPbouiCOM.EditText recTimeE, DateTime receiveDateTime)
+        {
+            try
+            {
+                this.SetGuardDeliveryAndReceiveDateTime(true);
+                recDateE.Value = receiveDateTime.ToString("yyyyMMdd");
+                recTimeE.Value = receiveDateTime.ToString("HHmm");
+            }
+            finally
+            {
+                this.SetGuardDeliveryAndReceiveDateTime(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based matrix rows whose column "276" value differs from the stored address
+        /// at the same position. A row beyond the end of the stored list counts as changed.
+        /// </summary>
+        private List<int> GetLinesWithChangedAddress(SAPbouiCOM.Matrix baseMatrix, int baseCount, List<string> storedAddresses)
+        {
+            var changedLines = new List<int>();
+            for (int i = 1; i <= baseCount; i++)
+            {
+                string address = baseMatrix.GetCellSpecific("276", i).Value;
+                // Matrix row i belongs to position i - 1 of the stored list.
+                if (i > storedAddresses.Count || address != storedAddresses[i - 1])
+                {
+                    changedLines.Add(i);
+                }
+            }
+
+            return changedLines;
+        }
+
+        /// <summary>
+        /// Copies the header times into the given matrix rows. Lines are written with PaneLevel 1
+        /// active and the guard raised; the previous pane level is restored afterwards.
+        /// </summary>
+        private void CopyHeaderTimesIntoLines(SAPbouiCOM.Form Form, List<int> lines)
+        {
+            int previousPaneLevel = Form.PaneLevel;
+            try
+            {
+                this.SetGuardDeliveryAndReceiveDateTime(true);
+                Form.PaneLevel = 1;
+                foreach (int line in lines)
+                {
+                    this.SetTimesFromHeaderIntoLine(Form, line, true);
+                }
+            }
+            finally
+            {
+                // The inner finally lowers the guard even if restoring the pane level throws.
+                try
+                {
+                    Form.PaneLevel = previousPaneLevel;
+                }
+                finally
+                {
+                    this.SetGuardDeliveryAndReceiveDateTime(false);
                 }
             }
         }
